When the tracked face disappears, or a frame reports fewer region points than an earlier one, the region point markers do not go away. They stay frozen on screen at their last positions, so the overlay no longer matches what is being tracked. Turning the display back on with SetShow(true) also brings back every marker ever created, including ones that belong to no current point. The overlay should show exactly the points of the current frame and nothing else. When no face is tracked it should show nothing, without needing a call to hide it.

Right now Update resets totalCount to 0 and, if a face is present and showFlag is set, feeds the seven region arrays to dispRegionPoint. That method walks the points with the running index, creates a marker only when totalCount reaches regionPointList.Count, and moves the marker at that index. Nothing in Update ever touches markers at indices of totalCount or above. The header comment already says so: the pool never shrinks, and markers past this frame's count keep their last position. They also stay active, so they stay visible.

That is the cause. Say a face has been tracked and N markers are placed. In the next frame TargetFace is null. totalCount becomes 0, the if block is skipped, and all N markers stay where they were, still switched on. The user sees a frozen face outline with no face behind it. The same happens in part whenever a later frame has fewer points than the largest frame so far. The extra markers sit at positions from some older frame. SetShow(true) makes this worse because it calls SetActive(true) on every pooled marker, not only on those in use.

I want the pool to keep its reuse behaviour, since instantiating per frame would be wasteful. It should also keep its never-shrink policy, because destroying markers only to recreate them a frame later when the face returns helps nothing. Only visibility needs to follow the frame. I considered deactivating the whole pool at the start of every Update and activating markers as dispRegionPoint reaches them. That toggles every marker in use twice per frame even when nothing changes. Instead I track how many markers were switched on at the end of the last frame in a new activeCount field. After the region calls I switch off only the markers from totalCount up to activeCount, then set activeCount to totalCount. The invariant is that markers below activeCount are active and the rest of the pool is inactive. In a steady frame the cleanup loop does not run at all.

dispRegionPoint has to switch a reused marker back on, because it may have been hidden by an earlier frame with fewer points. I check activeSelf first so that active markers see no redundant call. A new marker is still activated when it is instantiated, exactly as now, and its index lies below the new totalCount, so the invariant holds. The placement itself stays the same: pos.x scaled by aspect, z as 10 / face.Size.y, scale 0.1. I only route the two transform assignments through a local variable for the current marker.

The cleanup call goes inside the effector check but outside the face and showFlag condition. That way a lost face and a hidden display both end with totalCount 0 and activeCount 0. When the effector is null Update still does nothing, as today.

SetShow needs care so the invariant survives. With show false it still deactivates every pooled marker and clears showFlag, as the test that calls SetShow(false) expects. I leave activeCount alone there. The next Update with showFlag false gives totalCount 0, the cleanup loop sets the already inactive markers inactive again, and activeCount drops to 0. With show true it now activates only markers below activeCount. If SetShow(false) and SetShow(true) happen within one frame, the markers shown before come back unchanged. After a hidden frame nothing is activated, and the next Update brings back exactly the markers it places. Stale markers from earlier, larger frames are never shown again.

Two examples. A frame places N markers, and in the next frame the face is gone. Today all N markers stay visible at their old positions indefinitely. With the new lines totalCount is 0, the cleanup switches off indices 0 to N−1, and activeCount becomes 0. When the face returns with N points, dispRegionPoint finds each marker inactive, turns it on and moves it. Second, if one frame places 40 markers and a later frame 35, markers 35 to 39 are hidden instead of lingering. activeCount is 35 afterwards, and SetShow(true) after SetShow(false) in that frame would restore exactly those 35.

Edge cases: the cleanup loop also bounds its index by regionPointList.Count, so it cannot run past the pool even though activeCount never exceeds the pool size. The existing requirement that Start runs before SetShow stays as it is; I am not adding a guard for it. The header comment describes stale markers keeping their position and SetShow switching every marker. Both statements become false, so the comment has to describe the hiding and the narrower SetShow.

A test should pin down that after a frame with a face and then a frame without one, every pooled marker is inactive. After a larger frame followed by a smaller one, exactly the first totalCount markers should be active. SetShow(false) followed by SetShow(true) in the same frame should reactivate only those markers. SetShow(false) followed by an Update and SetShow(true) should leave everything off until the next placement.

@@ -1,10 +1,12 @@
 /*
  * Places a pool of marker copies on the region points of the tracked face every frame. Start finds
  * the parent effector and creates an empty pool. Update reads the target face, resets totalCount,
- * and passes seven region arrays in a fixed order to dispRegionPoint. dispRegionPoint reuses
- * markers by running index and instantiates a new one only when the count passes the pool size.
- * The pool never shrinks, so markers past this frame's count keep their last position. SetShow
- * switches every pooled marker and gates the Update loop.
+ * passes seven region arrays in a fixed order to dispRegionPoint, and then hides every pooled
+ * marker that this frame did not use. dispRegionPoint reuses markers by running index, switching a
+ * hidden one back on, and instantiates a new one only when the count passes the pool size. The
+ * pool never shrinks, but markers past this frame's count are switched off, so a lost face or a
+ * frame with fewer points leaves no stale markers behind. SetShow switches the markers in use and
+ * gates the Update loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public GameObject RegionPointObject;
     private bool showFlag;
     private int totalCount;
+    // Number of pooled markers switched on at the end of the last frame; markers from this index on
+    // are inactive.
+    private int activeCount;
     private float aspect ;
 
     public bool IsShow {
@@ -49,6 +54,9 @@
         this.dispRegionPoint(face.NoseTopRegion);
         this.dispRegionPoint(face.MouthRegion);
       }
+      // Markers the previous frame placed beyond this frame's count belong to a face that shrank or
+      // vanished; switch them off so they do not freeze on screen.
+      hideUnusedMarkers();
     }
   }
 
@@ -65,20 +73,34 @@
         marker.SetActive(true);
         this.regionPointList.Add(marker);
       }
+      GameObject current = regionPointList[totalCount];
+      // A reused marker may have been hidden by an earlier frame with fewer points.
+      if (!current.activeSelf) {
+        current.SetActive(true);
+      }
       Vector3 pos = regionPoint[i].Position;
       pos.x *= aspect;
       // Depth comes from the inverse of face height, so a larger face sits nearer: a Size.y of 0.5
       // gives z = 20.
       pos.z = 10 / face.Size.y;
-      regionPointList[totalCount].transform.position = pos;
-      regionPointList[totalCount].transform.localScale = Vector3.one * 0.1f;
+      current.transform.position = pos;
+      current.transform.localScale = Vector3.one * 0.1f;
       totalCount++;
     }
   }
 
+  private void hideUnusedMarkers () {
+    for (int i = totalCount; i < activeCount && i < regionPointList.Count; i++) {
+      regionPointList[i].SetActive(false);
+    }
+    activeCount = totalCount;
+  }
+
   public void SetShow (bool show) {
-    foreach (GameObject regionPoint in regionPointList) {
-      regionPoint.SetActive(show);
+    // Only the markers placed by the last frame come back on; the rest of the pool holds positions
+    // from earlier frames and stays hidden until dispRegionPoint reuses it.
+    for (int i = 0; i < regionPointList.Count; i++) {
+      regionPointList[i].SetActive(show && i < activeCount);
     }
     showFlag = show;
   }
